Converting several dictionaries that represent rows of one table gives objects of unrelated types. Each ToObject call generates its own type, and a key whose value is null in one row becomes a plain object property there while being a number in the next. Code that needs a uniform item type cannot use the result.

Please add a ToObjects call that takes a sequence of dictionaries and returns a list, in order, whose items share one generated type covering every key. Null or absent numbers should read as null, and mixed values should arrive unchanged. ToObject results stay as they are; GenerateEnumerable may now also fill nullable and object properties it used to reject.

ToObject takes one dictionary, asks for a type builder, defines a property for each key and then hands the created type and the same dictionary to GenerateEnumerable. That is sound for a single record. The comment beside the GetTypeBuilder call already says that each call still defines a new assembly, even when the ids hash alike. So two rows converted with the same typeid come back as instances of two different types, however similar they look.

The second half of the problem is the property type. It is chosen from the one value at hand: the runtime type of the value, or object when the value is null. Take a row with Month "Jan" and Total 5, and another with Month "Feb" and Total null. Today the first yields an int Total and the second an object Total. Nothing in one row can tell the code what the column holds elsewhere, so the decision has to be made over all the rows together.

I want one type for the whole sequence, so I separate building the type from filling the instance. CreateObjectType takes a list of rows and the id, and ToObject becomes the case with exactly one row. That keeps the key check and its exception in a single place for both entry points. A loop calling ToObject per row would be shorter, but it would keep producing separate types, which is the very thing to avoid.

Another tempting route is to build the type from the first row and call the public GenerateEnumerable for the rest. It breaks quickly. A key that appears only in a later row has no property, so pInfo is null and the SetValue call throws. A null in the first row degrades the column to object, and a null in a later row cannot be converted to int at all, because Convert.ChangeType refuses null for a value type. Scanning every row first removes all three problems.

GetColumnTypes does that scan. It records keys in the order they first appear, so the properties are defined in a predictable order rather than in whatever order a lookup table yields. For each key it remembers the type seen so far and how many rows supply a non-null value. If every non-null value has the same runtime type, that type is used. If two differ, the column becomes object, and if no row has a value it is object as well.

The count matters for value types. When fewer rows supply a value than there are rows, some row has null or lacks the key, and a plain int property would show 0 there. That would put a false number in front of whoever reads the list, so the property becomes the nullable form. In the example above, Total is int? for both objects, with 5 in the first and null in the second. Reference types such as string need no wrapping, since null already fits.

For ToObject the same scan runs over one row, and the results have to match what it gives now. With a non-null value the count is 1 and the number of rows is 1, so the type is the value's own and never nullable. With a null value the type falls back to object. A null dictionary still fails in a foreach with a null reference, after the type builder has been requested, and a bad key still raises the same ArgumentException.

GenerateEnumerable needs a small extension, because Convert.ChangeType does not understand nullable targets: asking it to turn 5 into int? throws InvalidCastException. ToPropertyValue looks up the underlying type, passes null straight through, and converts anything else to the underlying type. Reflection then accepts the boxed int for an int? property. Non-nullable properties keep the same conversion call as before.

Object properties need attention too. Convert.ChangeType only handles a value that is not IConvertible when its type equals the target exactly, so a Guid going into an object property throws. Suppose Id is a Guid in one row and the string "none" in the next: the shared property is object, and with the present conversion the Guid row would fail. Returning the value untouched for an object property fixes that, and it is also what mixed int and double columns want, since neither should be reshaped into the other.

Because GenerateEnumerable is public, both of these reach callers who pass their own type. For ordinary values they turn a failure into a filled property and leave working conversions alone: an int going into an object property already comes through as the same int. I think that is a fair widening, and it is simpler than keeping a second private filling routine that differs only in this step. It should still be mentioned to users of the method.

For the signature I make ToObjects generic over T constrained to the non-generic IDictionary. That lets a List of Dictionary<string, object> bind directly without relying on interface covariance. The sequence is copied into a list first, since it is walked once for the types and again for the values, and a lazy source should not be evaluated twice. The name differs from ToObject, so existing calls cannot be drawn to the new method by overload resolution.

The return value is a List<> closed over the generated type and exposed as IList. A List<object> would hold the same instances but would hide the item type from code that reads it off the collection, and it would say nothing at all when the list is empty. An empty sequence therefore gives an empty list of a type with no properties. A null row is not treated specially: it fails during the scan with a null reference, much as a null dictionary does in ToObject.

A test should convert the Jan and Feb rows and check that both items have the same type, that the list's generic argument is that type, and that Total is int? with 5 and null. A further case should leave Total out of one row entirely and expect null there. The Guid and string mix should come back with both values intact. For ToObject, I would pin that a lone 5 still gives an int property and a lone null still gives object, and that a key such as "first-name" still throws from both methods.

@@ -5,7 +5,9 @@
  * setter for each key, creates the type, and passes it with the same dictionary to
  * GenerateEnumerable. GenerateEnumerable builds the instance through the default constructor and
  * assigns each value by reflection. Each property's type is its value's runtime type, or object
- * when the value is null.
+ * when the value is null. ToObjects does the same for a sequence of dictionaries, with one type
+ * shared by all the instances: a key whose values differ in type becomes an object property, and
+ * a value type becomes nullable when some dictionary has null or no entry for the key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 
     /// <summary>
-    /// It provides functions to convert a Dictionary to an object with one property per key
+    /// It provides functions to convert a Dictionary to an object with one property per key,
+    /// and a sequence of Dictionaries to a list of such objects sharing one type
     /// </summary>
     public static class DictionaryToObject
     {
@@ -37,8 +40,34 @@
         /// <returns>Object holding the dictionary values as properties</returns>
         public static object ToObject(this System.Collections.IDictionary list, string typeid)
         {
-            System.Collections.IDictionary dict = list;
-            Type objectType = null;
+            return GenerateEnumerable(CreateObjectType(new[] { list }, typeid), list);
+        }
+
+        /// <summary>
+        /// Converts a sequence of .NET dictionaries to a list of objects sharing one type generated
+        /// at runtime, which has a property for each key found in any of the dictionaries
+        /// </summary>
+        /// <typeparam name="T">Type of the dictionaries</typeparam>
+        /// <param name="list">Dictionaries to be converted</param>
+        /// <param name="typeid">Identifier used to name the generated type</param>
+        /// <returns>List of the generated type with one object per dictionary, in the same order</returns>
+        public static IList ToObjects<T>(this IEnumerable<T> list, string typeid) where T : System.Collections.IDictionary
+        {
+            // The rows are walked once for the property types and again for the values, so a lazy
+            // sequence is copied first.
+            List<System.Collections.IDictionary> rows = list.Cast<System.Collections.IDictionary>().ToList();
+            Type objectType = CreateObjectType(rows, typeid);
+
+            IList objects = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(objectType));
+            foreach (System.Collections.IDictionary row in rows)
+            {
+                objects.Add(GenerateEnumerable(objectType, row));
+            }
+            return objects;
+        }
+
+        private static Type CreateObjectType(IList<System.Collections.IDictionary> rows, string typeid)
+        {
             // Names come from typeid.GetHashCode(), so ids with equal hash codes get the same
             // assembly and type names, though each call still defines a new assembly.
             TypeBuilder tb = GetTypeBuilder(typeid.GetHashCode());
@@ -47,13 +76,13 @@
             // instance later.
             tb.DefineDefaultConstructor(MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
 
-            foreach (DictionaryEntry d in dict)
-            {
-                if (PropertNameRegex.IsMatch(Convert.ToString(d.Key)))
+            foreach (KeyValuePair<object, Type> column in GetColumnTypes(rows))
+            {
+                if (PropertNameRegex.IsMatch(Convert.ToString(column.Key)))
                 {
                     // Keys are turned into text with Convert.ToString, so a non-string key passes
                     // only if its text matches; an all-digit key never does.
-                    CreateProperty(tb, Convert.ToString(d.Key), d.Value == null ? typeof(object) : d.Value.GetType());
+                    CreateProperty(tb, Convert.ToString(column.Key), column.Value);
                 }
                 else
                 {
@@ -64,10 +93,50 @@
             }
 
             // After CreateType no further members can be added to this builder.
-            objectType = tb.CreateType();
-
-            return GenerateEnumerable(objectType, dict);
-
+            return tb.CreateType();
+        }
+
+        private static List<KeyValuePair<object, Type>> GetColumnTypes(IList<System.Collections.IDictionary> rows)
+        {
+            // The separate key list keeps the properties in the order the keys first appear.
+            List<object> keys = new List<object>();
+            Dictionary<object, Type> types = new Dictionary<object, Type>();
+            Dictionary<object, int> valueCounts = new Dictionary<object, int>();
+
+            foreach (System.Collections.IDictionary row in rows)
+            {
+                foreach (DictionaryEntry d in row)
+                {
+                    if (!types.ContainsKey(d.Key))
+                    {
+                        keys.Add(d.Key);
+                        types.Add(d.Key, typeof(object));
+                        valueCounts.Add(d.Key, 0);
+                    }
+
+                    if (d.Value != null)
+                    {
+                        // Values of different types can only share an object property.
+                        Type valueType = d.Value.GetType();
+                        if (valueCounts[d.Key] == 0)
+                            types[d.Key] = valueType;
+                        else if (types[d.Key] != valueType)
+                            types[d.Key] = typeof(object);
+                        valueCounts[d.Key]++;
+                    }
+                }
+            }
+
+            List<KeyValuePair<object, Type>> columns = new List<KeyValuePair<object, Type>>();
+            foreach (object key in keys)
+            {
+                Type type = types[key];
+                // Some row has null or no entry for the key, which a plain value type cannot show.
+                if (type.IsValueType && valueCounts[key] < rows.Count)
+                    type = typeof(Nullable<>).MakeGenericType(type);
+                columns.Add(new KeyValuePair<object, Type>(key, type));
+            }
+            return columns;
         }
 
         /// <summary>
@@ -94,13 +163,27 @@
                 if (fDict.Contains(d.Key))
                 {
                     PropertyInfo pInfo = objectType.GetProperty(Convert.ToString(d.Key));
-                    // Convert.ChangeType turns the value into the property's type, which for a
-                    // type from ToObject is already the value's own type. A key with no matching
-                    // property on objectType makes pInfo null and the call throw.
-                    pInfo.SetValue(temp, Convert.ChangeType(fDict[d.Key], pInfo.PropertyType, null), null);
+                    // The value is turned into the property's type, which for a type generated
+                    // here already accepts it. A key with no matching property on objectType
+                    // makes pInfo null and the call throw.
+                    pInfo.SetValue(temp, ToPropertyValue(fDict[d.Key], pInfo.PropertyType), null);
                 }
             }
             return temp;
+        }
+
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType rejects nullable targets, and object targets for values that are
+            // not IConvertible, so both are handled here.
+            if (propertyType == typeof(object))
+                return value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && value == null)
+                return null;
+
+            return Convert.ChangeType(value, underlyingType ?? propertyType, null);
         }
 
         private static TypeBuilder GetTypeBuilder(int code)
